The export header does not come out the same on every machine. The scale factor text and the description follow the regional settings of whoever runs the export, so a decimal comma can end up in the projection and elevation factors. The EPSG entry is also unreliable: for one index kind any value is written, even zero or a negative one, and for the other the shifted result is never checked. Header values should be culture independent, an EPSG code should appear only when it is positive, and the rule for choosing unit names should be stated once, with unchanged results.

CreateHeader gathers everything the export says about itself: unit names, scale factors, an EPSG code and a description. A header like that is meant to be read by another program on another machine, so its text should depend on the project data and on nothing else. Two of its values break that expectation today, and a third part, the unit names, is correct but written in a way that makes the method hard to check.

The first problem is the ScaleFactor text. It is built by string.Format without a format provider, which means the current culture decides how the projection scale factor and the elevation factor are written. The unit strings a few lines above pass CultureInfo.InvariantCulture explicitly, so the method already knows the right convention and simply does not apply it everywhere. The comment at the top of the method even records the same difference for the description.

Take a projection scale factor of 0.9996 and an elevation factor of 1.0001, assuming both are floating point numbers, which their use here makes probable. Under English settings the present line gives "Projection:0.9996 ElevationFactor:1.0001". Under German settings the same project gives "Projection:0,9996 ElevationFactor:1,0001". With the invariant culture passed in, both machines give the first form.

The description has the same omission. Its arguments are probably all strings, in which case the culture makes no visible difference today, but there is no reason for it to be the odd one out. Passing the invariant culture there too lets the comment state one rule for all text built in the method instead of listing an exception. The wording of the description stays as it stands.

The second problem is the EPSG code. The switch treats its two index kinds differently. For QAKind.QAInfo it tests that the index is above 0 and then subtracts TPSConstants.CCS.ELLIPSOID_SHIFT, but it never looks at the result of the subtraction. For QAKind.CgDefIndex it writes the index with no test at all. In both cases EpsgSpecified is set to true, so the element is emitted whatever the number turns out to be.

An unset index shows this plainly. With the kind CgDefIndex and an index of 0, the present code sets Epsg to "0" and marks it as specified, so the header claims a reference system that does not exist. With QAInfo and a positive index equal to the shift, the guard passes and the subtraction again yields "0"; a smaller positive index yields a negative number. In the new code all of these produce no EPSG entry, because the value actually written is the one that gets tested.

I keep the existing test on the raw index for QAInfo as well as adding the one on the shifted value. If the shift is a positive constant the second test implies the first, but I would be leaning on the value of a constant defined elsewhere, and keeping both costs nothing. It also guarantees that an index of 0 or below stays silent for that kind, as it does now.

Leaving the entry out is better than throwing or writing a replacement code. The switch already has a way of saying that there is no code: it leaves EpsgSpecified alone, and the comment there explains that the serializer then omits the element. Any other index kind takes that path today. Reusing it means a reader of the export meets no state it could not already meet, while inventing a default code would put a false reference system into the file.

Moving the decision into its own method makes this clearer. GetEpsgText returns either the text to write or null, and CreateHeader sets the two header members only when there is text. That keeps Epsg and EpsgSpecified together in a single place, where today each case of the switch has to remember to set both. I use var for the index and the shifted value so the arithmetic keeps the type it already has.

The unit names are the third part. Each of the four goes through the same rule: an abbreviation wins if it is not empty, otherwise the formatted unit value is used, otherwise a fixed default. That rule is currently spread over three passes, namely four format calls, four if blocks and four conditional expressions in the initializer, so following a single unit means jumping between them. Since I am reworking how the header text is produced, I want this rule in one method that takes the unit, the abbreviation and the default.

ResolveUnitText must not alter any result. A null unit with an empty abbreviation formats to an empty string and ends as "Meter" for the linear unit, both before and after. An abbreviation such as "ft" is returned whatever the unit value is, just as the if block overwrites the formatted name now. The only difference is that the formatted name is not computed when an abbreviation is present, which has no effect on the output. The unit parameter is an object because string.Format already takes each of these values that way.

I considered switching the thread culture around the whole method instead. That would cover every format call at once, but it would also reach into whatever the property getters and the serialization do, and it would need restoring afterwards. Passing the provider at the two calls that lack it is smaller and matches what the unit strings do already. I also leave the number format itself alone, with no fixed count of decimals, because the precision is not what is wrong.

What a consumer notices is limited to two things: decimal points where a machine with a comma culture used to write commas, and a missing EPSG entry where the number used to be zero or negative. If some importer of this ScaleFactor text has been taught to accept commas, it should still be fine with points, since machines with an English culture already write them, but that still has to be checked on the importing side. The comments that describe the old culture split and the missing range check have to change with the code.

Tests should pin the header under a comma culture such as de-DE and compare it with the same header under the invariant culture, apart from the creation time. For EPSG they should cover both index kinds with an index of 0, a negative index and a valid one, and for QAInfo an index exactly at the shift and one just above it, which should give "1" provided the shift is not negative. For units, one case per step of the rule is enough: abbreviation present, only the unit value present, and neither, with the four defaults "Meter", "DMS", "Celsius" and "hPa" checked by name.

@@ -1,8 +1,9 @@
 /*
  * Produces the header text and the line-style and point-classification values for an HeXml export
  * built on the LandXML 1.2 exporter. CreateHeader reads inherited unit, project, datum and
- * ellipsoid-index fields and resolves each unit string through a fallback chain. It then
- * serializes a Header object to the string it returns. The static mappers translate stroke
+ * ellipsoid-index fields and resolves each unit string through a fallback chain. Header text is
+ * formatted with the invariant culture, and an EPSG code is written only when it is positive. It
+ * then serializes a Header object to the string it returns. The static mappers translate stroke
  * patterns and PointRole values into LandXML enums. For roles not named explicitly, they fall back
  * to comparisons on PointRole's underlying numeric order, so reordering or inserting enum members
  * changes their output.
@@ -30,6 +31,26 @@
             get { return "DTMSurface"; }
         }
 
+        /// <summary>
+        ///   Resolves the text that names a unit in the header.
+        /// </summary>
+        /// <param name="unit">The unit value, can be null.</param>
+        /// <param name="abbreviation">The abbreviation of the unit, can be null or empty.</param>
+        /// <param name="defaultText">The text to use if neither of the others gives one.</param>
+        /// <returns>The abbreviation, the formatted unit value or the default, in this order.</returns>
+        static string ResolveUnitText(object unit, string abbreviation, string defaultText)
+        {
+            // An abbreviation, when present, replaces the formatted unit name entirely rather than
+            // being appended to it.
+            if (!string.IsNullOrEmpty(abbreviation))
+            {
+                return abbreviation;
+            }
+            // A null unit value formats to an empty string and so ends as the default.
+            var unitText = string.Format(CultureInfo.InvariantCulture, @"{0}", unit);
+            return string.IsNullOrEmpty(unitText) ? defaultText : unitText;
+        }
+
 
         /// <summary>
         ///   Creates the header.
@@ -38,38 +59,12 @@
         {
             // The header uses the project title for LandXML 2.0 and the stored project name
             // otherwise, and a configured NorthKind wins over _nAngleType. The projection scale
-            // factor and datum elevation factor are packed into one ScaleFactor text. This
-            // description is formatted with the current culture, unlike the unit strings below,
-            // which use the invariant culture.
-            var dumStr = string.Format("Created by {0} copyright {1} by {2}", CommonConstants.SoftwareName,
-                                       AssemblyInfo.Copyright, CommonConstants.SoftwareCompanyName);
-            // Each unit string resolves in three steps: the unit value formatted as text, then its
-            // abbreviation if that is non-empty, then a fixed default such as Meter if the result
-            // is still empty. For example, a null unit value with an empty abbreviation formats to
-            // an empty string and ends as Meter.
-            var linearUnitString = string.Format(CultureInfo.InvariantCulture, @"{0}", this._linearUnit);
-            var angularUnitString = string.Format(CultureInfo.InvariantCulture, @"{0}", this._angularUnit);
-            var temperatureUnitString = string.Format(CultureInfo.InvariantCulture, @"{0}", this._temperatureUnit);
-            var pressureUnitString = string.Format(CultureInfo.InvariantCulture, @"{0}", this._pressureUnit);
-
-            // An abbreviation, when present, replaces the formatted unit name entirely rather than
-            // being appended to it.
-            if (!string.IsNullOrEmpty(this._linearUnitAbbrevation))
-            {
-                linearUnitString = this._linearUnitAbbrevation;
-            }
-            if (!string.IsNullOrEmpty(this._angularUnitAbbrevation))
-            {
-                angularUnitString = this._angularUnitAbbrevation;
-            }
-            if (!string.IsNullOrEmpty(this._temperatureUnitAbbrevation))
-            {
-                temperatureUnitString = this._temperatureUnitAbbrevation;
-            }
-            if (!string.IsNullOrEmpty(this._pressureUnitAbbrevation))
-            {
-                pressureUnitString = this._pressureUnitAbbrevation;
-            }
+            // factor and datum elevation factor are packed into one ScaleFactor text. All text
+            // formatted here uses the invariant culture, so it does not depend on the regional
+            // settings of the exporting machine.
+            var dumStr = string.Format(CultureInfo.InvariantCulture, "Created by {0} copyright {1} by {2}",
+                                       CommonConstants.SoftwareName, AssemblyInfo.Copyright,
+                                       CommonConstants.SoftwareCompanyName);
             // create the header information
             var header = new Header
             {
@@ -80,41 +75,52 @@
                 ProgramVersion = AssemblyInfo.FileVersion,
                 ProgramCompany = CommonConstants.SoftwareCompanyName,
                 DateTime = CommonConstants.EXPORT_DATETIME_FORMAT.ToDateTime(),
-                LinearUnit = string.IsNullOrEmpty(linearUnitString) ? "Meter" : linearUnitString,
-                AngularUnit = string.IsNullOrEmpty(angularUnitString) ? "DMS" : angularUnitString,
-                TemperatureUnit = string.IsNullOrEmpty(temperatureUnitString) ? "Celsius" : temperatureUnitString,
-                PressureUnit = string.IsNullOrEmpty(pressureUnitString) ? "hPa" : pressureUnitString,
+                LinearUnit = ResolveUnitText(this._linearUnit, this._linearUnitAbbrevation, "Meter"),
+                AngularUnit = ResolveUnitText(this._angularUnit, this._angularUnitAbbrevation, "DMS"),
+                TemperatureUnit = ResolveUnitText(this._temperatureUnit, this._temperatureUnitAbbrevation, "Celsius"),
+                PressureUnit = ResolveUnitText(this._pressureUnit, this._pressureUnitAbbrevation, "hPa"),
                 AngularType = CommonConstants.EXPORT_ANGULAR_TYPE,
                 Direction = CommonConstants.EXPORT_DIRECTION,
                 North = CPCoordSysConfiguration.NorthKind.HasValue ? CPCoordSysConfiguration.NorthKind.Value : this._nAngleType,
-                ScaleFactor = string.Format("Projection:{0} ElevationFactor:{1}",
+                ScaleFactor = string.Format(CultureInfo.InvariantCulture, "Projection:{0} ElevationFactor:{1}",
                                             CPCoordSysConfiguration.ProjectionScaleFactor,
                                             _datumSection.ElevationFactor),
                 ReverseScale = true,
                 Description = dumStr
             };
-            // EPSG is emitted for two index kinds only. QAInfo subtracts the CCS ellipsoid shift
-            // and writes nothing when the index is 0 or negative. CgDefIndex writes the raw index
-            // without any range check. Any other kind leaves EpsgSpecified false, so XmlSerializer
-            // omits the element.
+            // Without a usable code EpsgSpecified stays false, so XmlSerializer omits the element.
+            var epsgText = GetEpsgText();
+            if (epsgText != null)
+            {
+                header.EpsgSpecified = true;
+                header.Epsg = epsgText;
+            }
+            // Serialization runs last, so the EPSG fields set above are part of the returned
+            // string.
+            return header.Serialize();
+        }
+
+        /// <summary>
+        ///   Gets the text of the EPSG code for the header.
+        /// </summary>
+        /// <returns>The code, or null if the reference ellipsoid index gives no positive one.</returns>
+        string GetEpsgText()
+        {
+            var ellipsoidIndex = _datumSection.ReferenceEllipsoidIndex;
+            // Only two index kinds carry an EPSG code. The number that would be written is the one
+            // that has to be positive, so QAInfo is tested again after the shift.
             switch (_referenceEllipsoidIndexType)
             {
                 case QAKind.QAInfo:
-                    if (_datumSection.ReferenceEllipsoidIndex > 0)
-                    {
-                        header.EpsgSpecified = true;
-                        header.Epsg =
-                            (_datumSection.ReferenceEllipsoidIndex - TPSConstants.CCS.ELLIPSOID_SHIFT).ToString(CultureInfo.InvariantCulture);
-                    }
-                    break;
+                    var shiftedIndex = ellipsoidIndex - TPSConstants.CCS.ELLIPSOID_SHIFT;
+                    return ellipsoidIndex > 0 && shiftedIndex > 0
+                               ? shiftedIndex.ToString(CultureInfo.InvariantCulture)
+                               : null;
                 case QAKind.CgDefIndex:
-                    header.EpsgSpecified = true;
-                    header.Epsg = _datumSection.ReferenceEllipsoidIndex.ToString(CultureInfo.InvariantCulture);
-                    break;
-            }
-            // Serialization runs after the switch, so the EPSG fields set there are part of the
-            // returned string.
-            return header.Serialize();
+                    return ellipsoidIndex > 0 ? ellipsoidIndex.ToString(CultureInfo.InvariantCulture) : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
